Every time the earthworks panel is opened, building it does a little more work than it needs to. The selection handlers and the advanced-settings callback hold on to the constructor's parameters, although the panel already stores the same two objects, so each panel carries an extra hidden object for its whole life. The advanced sliders also ask the global settings for the same unit system three times in a row. Please make construction leaner on both counts. Buttons, slider labels, limits, order and behaviour must stay as they are, and callers should not have to change anything.

This panel has no per-frame or per-drag code of its own to tune. What it runs is its constructor, so that is the path to make cheaper. The saving per panel is small, and I do not want to present it as more than that, but the overhead is real, it is plain from the code, and removing it costs nothing in clarity. The panel is created through new EarthworksPanel(globalSettings, manager, clipboardService), so one construction is paid for each panel that is returned.

The first cost comes from capture. The constructor stores globalSettings in _settings and manager in _manager, and then the six selection handlers call manager directly, as in _ => manager.RemoveAnalysisObjects(). The callback given to ExpertSection uses both manager and globalSettings. Because lambdas capture those parameters, the C# compiler allocates a closure object when the constructor starts, copies both parameters into it, and binds the seven delegates to that object. The closure then lives as long as any of the buttons holding a handler, and it contains nothing except two references the panel already has.

The second cost is repetition. Inside the advanced callback, globalSettings.UnitSystem is evaluated once per slider: for Resolution, for MaxDepth and for BinSize. The three reads happen one after another while the same chain of calls is built, so the settings object is asked the same question three times. If the getter only returns a stored reference, that is nearly free. If it does anything more, the panel pays for it three times with no benefit.

The fix is to let every lambda go through the fields. A lambda that captures only this needs no closure object, since the compiler emits it as an instance method and binds the delegate to the panel itself. The number of delegates does not change, because each button still needs its three handlers and the section still needs its callback. What disappears is the extra allocation and the extra hop through it. All captures of the parameters have to go together: one handler left on manager is enough to bring the closure back. For the unit system, a local declared inside the callback holds the value for the three sliders. Because it is declared and used in the same lambda, and nothing nested captures it, it does not create a closure either.

I considered passing method groups instead of lambdas, since the handlers only forward. They take an argument they ignore, though, so the manager's parameterless methods do not fit directly, and wrapping them in named methods would add six members for no gain over a lambda on this. A more ambitious option is to build the sliders only when expert mode is first switched on. The comment above the callback says it runs once inside the ExpertSection constructor, so the decision about when to build belongs to that class, and changing it from here would mean working around it. I leave that alone.

Take one panel with a settings object that counts reads of UnitSystem. Under the present lines, the advanced callback reads it three times, and the constructor allocates one closure object with seven delegates pointing at it. Under the new lines, the callback reads it once and passes that value to all three sliders, and the same seven delegates point at the panel, with no closure object. The limits handed to the sliders are 0.2, 0.5 and 0.1 as lower bounds with positive infinity above, in both cases.

A click gives the same kind of comparison. If the remove handler of the analysis button fires, today it reads manager from the closure and calls RemoveAnalysisObjects once. Afterwards it reads _manager from the panel and makes the same single call on the same object. This equivalence depends on the field never pointing elsewhere later. Both fields are readonly and are assigned in the first two statements, before any handler exists, so a late click cannot see a different manager, and no handler can run before the field is set.

There is one shift in object lifetime to think about. The handlers now reference the panel, where before they referenced only the closure. The buttons probably already know their parent once they are added, and the garbage collector copes with cycles, so this should not keep anything alive that would otherwise be freed. The same reasoning applies to the section if it keeps its callback after running it. It would only matter if some long-lived object stored one of these delegates directly, which I think is unlikely but is worth a quick check in ExpertSection.

Reading the unit system once also assumes that sharing one value between the three sliders is harmless. The property is most likely a stored binding, in which case the sliders already receive the same object today. If it were a getter that builds a fresh object per read, the sliders would begin to share it, so I would confirm that against the settings implementation before relying on it.

A test should use a fake manager and fake settings. It should invoke the remove, add and clear handlers of both buttons and check that each reaches its matching manager method exactly once, because a swapped analysis and context call is the easiest slip in this kind of rewrite. It should also check that the advanced callback reads UnitSystem once and that the three lower bounds are unchanged. I also want short comments at the fields and at the assignments, because a later handler written against a parameter would compile happily and quietly bring the closure back.

@@ -15,12 +15,16 @@
 
 public class EarthworksPanel : StackPanel
 {
+    // Set once in the constructor; every handler and callback reads these, not the parameters.
     private readonly IEarthworksManager _manager;
     private readonly IGlobalSettings _settings;
     private readonly ExpertSection _expertSection;
 
     public EarthworksPanel(IGlobalSettings globalSettings, IEarthworksManager manager, IClipboardService clipboardService)
     {
+        // Assigned first, because the lambdas below go through the fields. A lambda that captures
+        // a constructor parameter would make the compiler allocate a closure object per panel;
+        // one that only uses fields is bound to the panel itself.
         _settings = globalSettings;
         _manager = manager;
         // Every documentation id given to the controls below starts with this slug.
@@ -36,13 +40,17 @@
 
         // Each selection button gets the current object count plus three handlers, passed in
         // remove, add, clear order; the handlers ignore their argument and forward to the manager.
-        var analysisSelection = ButtonExtensions.CreateSelectionButton("analysis", manager.AnalysisObjectCount, 
-            _ => manager.RemoveAnalysisObjects(), _ => manager.AddAnalysisObjects(), _ => manager.ClearAnalysisObjects())
+        var analysisSelection = ButtonExtensions.CreateSelectionButton("analysis", _manager.AnalysisObjectCount,
+            _ => _manager.RemoveAnalysisObjects(),
+            _ => _manager.AddAnalysisObjects(),
+            _ => _manager.ClearAnalysisObjects())
             .WithDocumentationId("earthworks.selection.analysis")
             .WithExtendedTooltip();
 
-        var contextSelection = ButtonExtensions.CreateSelectionButton("context", manager.ContextObjectCount, 
-            _ => manager.RemoveContextObjects(), _ => manager.AddContextObjects(), _ => manager.ClearContextObjects())
+        var contextSelection = ButtonExtensions.CreateSelectionButton("context", _manager.ContextObjectCount,
+            _ => _manager.RemoveContextObjects(),
+            _ => _manager.AddContextObjects(),
+            _ => _manager.ClearContextObjects())
             .WithDocumentationId("earthworks.selection.context")
             .WithExtendedTooltip();
 
@@ -66,21 +74,25 @@
             .AddDocumentedLabelAndControlsExtended("earthworks.gradient.earthworks", Strings.Earthworks_Label, gradient);
 
         // The callback runs once inside the ExpertSection constructor; each slider gets its own
-        // lower bound (0.2, 0.5, 0.1) and no upper bound.
+        // lower bound (0.2, 0.5, 0.1) and no upper bound. Like the handlers above, it uses only
+        // the fields.
         _expertSection = new ExpertSection(_settings.ExpertMode, (section) =>
         {
+            // Read once and shared by the three sliders.
+            var unitSystem = _settings.UnitSystem;
+
             // --- THIRD SECTION: ADVANCED ---
             section.AddVerticalSpace(Settings.SpaceDouble)
                 .AddHeaderSecondary(Strings.AdvancedSettings_Label)
                 .AddDocumentedLabelAndSliderExtended("earthworks.slider.resolution", Strings.Resolution_Label, 
-                    manager.Resolution.WithSliderSettingsLimits(0.2, double.PositiveInfinity, true), 
-                    globalSettings.UnitSystem, allowCustomization: true)
+                    _manager.Resolution.WithSliderSettingsLimits(0.2, double.PositiveInfinity, true),
+                    unitSystem, allowCustomization: true)
                 .AddDocumentedLabelAndSliderExtended("earthworks.slider.max-depth", "Max depth", 
-                    manager.MaxDepth.WithSliderSettingsLimits(0.5, double.PositiveInfinity, true), 
-                    globalSettings.UnitSystem, allowCustomization: true)
+                    _manager.MaxDepth.WithSliderSettingsLimits(0.5, double.PositiveInfinity, true),
+                    unitSystem, allowCustomization: true)
                 .AddDocumentedLabelAndSliderExtended("earthworks.slider.bin-size", "Bin size", 
-                    manager.BinSize.WithSliderSettingsLimits(0.1, double.PositiveInfinity, true), 
-                    globalSettings.UnitSystem, allowCustomization: true);
+                    _manager.BinSize.WithSliderSettingsLimits(0.1, double.PositiveInfinity, true),
+                    unitSystem, allowCustomization: true);
                 
         });
 
